The referral parameters, the send model and the turn-back model each declare the same five values that identify a case inside a process: Tas_ID_Process, StartProcess, EndOfProcess, Ref_ID and Mat_ID. Their descriptions already disagree about what StartProcess and EndOfProcess mean. There is also no way to begin a send or a turn-back from existing referral parameters, so every value has to be carried across by hand, and a forgotten one silently stays zero. Define these values once, and let both models start from the referral parameters. Existing property names, types and ways of creating the models must keep working.

Three models describe the same thing from different sides. ReferParameterModelView, SendModelView and TurnBackModelView each declare Tas_ID_Process, StartProcess and EndOfProcess as int, and Ref_ID and Mat_ID as long. Names and types agree in all three, but nothing in the code says so. Each class simply repeats the declarations.

The repetition already has a cost, and it shows in the comments. ReferParameterModelView describes StartProcess as the role that receives the first task. SendModelView describes it as the start task of the next process, to be given when the current task is the final one. TurnBackModelView calls it the constant task value registered for the first task of the process. Someone who moves a value from one model to another has to work out whether these three texts mean the same field.

They do appear to mean the same field, because the program moves the values across directly. The refer form assigns CurrentTask and EndOfProcess on its object straight from the referral parameters, and it takes NextTask from the chosen task. So the relationship between the models is real, but it lives only in the calling code.

The weakness in that arrangement is how it fails. All five values are plain integers, so a forgotten assignment produces neither a compiler error nor an exception. Take parameters with CurrentTask 12, Tas_ID_Process 40, StartProcess 5, EndOfProcess 9, Ref_ID 1001 and Mat_ID 2002, and a caller who wants to send to task 13. If that caller creates a SendModelView, assigns every value except Mat_ID and passes it on, Mat_ID is 0. Nothing in the model distinguishes that 0 from a deliberate value.

I want one place that owns the five values, so I put them in an abstract base class, ProcessReferModelView, and derive the three models from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because on its own it describes neither a referral, a send nor a turn-back, and nobody should create one directly.

The base class has two protected constructors. The parameterless one leaves the values at their defaults, which is what the derived parameterless constructors rely on. The other takes an existing ProcessReferModelView and copies the five values. Keeping that copy beside the declarations matters: whoever adds a sixth shared value finds both the property and the assignment in the same class, instead of hunting through the constructors of two models.

On top of that, SendModelView gets a constructor that takes the referral parameters and the next task. With the example above, new SendModelView(parameters, 13) gives CurrentTask 12, NextTask 13, Tas_ID_Process 40, StartProcess 5, EndOfProcess 9, Ref_ID 1001 and Mat_ID 2002. The caller no longer has a step in which Mat_ID can be missed.

TurnBackModelView gets the matching constructor, with the task the user selected as its second argument. The names differ here: the current task is CurrentTask in the parameters but Tas_ID_Current in the turn-back model. For the same parameters and a selected task 11, the result has Tas_ID_Current 12 and Tas_ID_Selected 11, plus the same five shared values. I leave this pair of names alone and translate between them in the constructor, because the workflow code already uses both names and renaming either would break it.

I considered an interface listing the five properties, which would leave the classes nearly untouched. It would let the models be handled alike, but each class would still declare every property and carry its own description, and the copying would need a home somewhere else. Since the duplicated declarations and the conflicting comments are half of the problem, a base class fits better. None of the three models has a base class today, so nothing stands in the way.

The merged comments must not lose information. For StartProcess and EndOfProcess I keep both facts: the value marks the first or last task, whose role receives the work, and when a send leaves a final task for another process, the value of that next process belongs there. This second fact also affects the new SendModelView constructor, which copies the start and end of the process in the parameters. A caller moving on to the next process still assigns its own values afterwards, and the constructor's comment says so.

Some values are deliberately not carried over. The referral parameters hold a list, LstKarbarRecievers, while a send or a turn-back has a single Kar_ID_Reciever. Picking one entry from the list would be a guess about who should receive the case, so the receiver stays unset, as do ReferComment, TurnbackComment and TD_ID. Those come from the user's choices or from a lookup, and the comments on the constructors tell the caller to fill in the receiver and the explanation.

Existing callers keep compiling. The parameterless constructors remain, so creation through an object initializer works as before, and assigning an inherited property looks the same as assigning a declared one. The new constructors take two arguments, so no existing call can become ambiguous. Passing null as the parameters throws a NullReferenceException, just as reading parameters.CurrentTask from a null reference does in calling code, and I see no reason to give that case a separate meaning.

What does change is reflection. The five properties now belong to the base class, so code that asks only for members declared on SendModelView itself will not find them, and the order in which properties are enumerated can differ. That would matter if one of these three models were bound to a grid with generated columns or written out by a serializer that depends on order. They are probably only passed between forms and the workflow layer, but this still has to be checked, along with whether the name ProcessReferModelView is free in the namespace.

A test should build parameters in which all six integers differ from each other and from zero, since equal numbers would hide two swapped assignments. It should check every copied property on both models, including the step from CurrentTask to Tas_ID_Current, and confirm that Kar_ID_Reciever is still 0. It should also change Ref_ID on the new model and see that the parameters keep 1001, because the values are copied and not shared. A last case should create each model with its parameterless constructor and find the five shared values at zero.

@@ -3,108 +3,125 @@
 namespace ALSARIA.WorkflowManagement_BLL.Models
 {
     /// <summary>
+    ///     مدل پایه مشخصات فرآیند و ارجاع
+    ///     مقادیری که بین پارامتر های ارجاع، ارسال و برگشت مشترک می باشند فقط در این جا تعریف می گردند
+    /// </summary>
+    public abstract class ProcessReferModelView
+    {
+        /// <summary>
+        ///     ایدی تسک کاری فرایندی که برای ارجاع استفاده شده و بعد از ارجاع اولین تسک فرآیند
+        ///     به صف کاربران مربوطه در کارتابل ها ارجاع می گردد.
+        ///     این ایدی تسک نشان دهنده نام فرآیند می باشد.
+        /// </summary>
+        public int Tas_ID_Process { get; set; }
+        /// <summary>
+        ///     تسک شروع فرآیند که اولین تسک کاری به افراد نقش مربوط به آن ارجاع خواهد شد
+        ///     در زمان ارسال اگر تسک جاری، تسک پایانی بوده و ارجاع برای فرآیند بعدی انجام شود
+        ///     باید ایدی تسک شروع فرآیند بعدی در این جا مشخص گردد
+        /// </summary>
+        public int StartProcess { get; set; }
+        /// <summary>
+        ///     تسک پایان فرآیند که آخرین تسک کاری به افراد نقش مربوط به آن ارجاع خواهد شد
+        ///     در زمان ارسال اگر تسک جاری، تسک پایانی بوده و ارجاع برای فرآیند بعدی انجام شود
+        ///     باید ایدی تسک پایان فرآیند بعدی در این جا مشخص گردد
+        /// </summary>
+        public int EndOfProcess { get; set; }
+        /// <summary>
+        ///     شماره ارجاع برای احراز هویت شماره پرونده
+        /// </summary>
+        public long Ref_ID { get; set; }
+        /// <summary>
+        ///     ایدی ماتریس ارجاع که با ایدی ارجاع جفت می باشد و در ارجاع از آن استفاده می شود
+        /// </summary>
+        public long Mat_ID { get; set; }
+
+        protected ProcessReferModelView()
+        {
+        }
+
+        /// <summary>
+        ///     مقادیر مشترک فرآیند و ارجاع را از مدل دیگری دریافت می کند
+        /// </summary>
+        protected ProcessReferModelView(ProcessReferModelView source)
+        {
+            Tas_ID_Process = source.Tas_ID_Process;
+            StartProcess = source.StartProcess;
+            EndOfProcess = source.EndOfProcess;
+            Ref_ID = source.Ref_ID;
+            Mat_ID = source.Mat_ID;
+        }
+    }
+
+    /// <summary>
     ///     مدل نمایشی پارامتر های ارجاع
     /// </summary>
-    public class ReferParameterModelView
+    public class ReferParameterModelView : ProcessReferModelView
     {
         /// <summary>
         ///     ایدی تسک کاری فعلی جاری شخص
         /// </summary>
         public int CurrentTask { get; set; }
+        /// <summary>
+        ///     لیست گیرندگان جهت ارجاع
+        /// </summary>
+        public List<int> LstKarbarRecievers { get; set; }
+
+        public ReferParameterModelView()
+        {
+        }
+    }
+
+    /// <summary>
+    ///     مدل ارجاع
+    /// </summary>
+    public class SendModelView : ProcessReferModelView
+    {
+        /// <summary>
+        ///     ایدی تسک کاری فعلی جاری شخص
+        /// </summary>
+        public int CurrentTask { get; set; }
+        /// <summary>
+        ///     ایدی تسکی که بعد از تسک کاری فعلی جاری می شخص ارجاع داده می شود
+        /// </summary>
+        public int NextTask { get; set; }
+        /// <summary>
+        ///     ایدی نقشی که در صورت نیاز، ارجاع به فرد خاصی از نقش مشخص شده را می دهد
+        ///     در صورت نیاز به ارجاع به افراد مشخصی باید این ایدی را نال قرار داد
+        /// </summary>
+        public int Kar_ID_Reciever { get; set; }
+        /// <summary>
+        ///     در مرحله برگشت از کاربر باید یک توضیحی دریافت شود که مشخص گردد به چه دلیلی
+        ///     پرونده به عقب بر می گردد که این توضیحات از کاربر در اینجا دریافت می گردد.
+        /// </summary>
+        public string ReferComment { get; set; }
+
+        /// <summary>
+        ///     مدل ارجاع را از پارامتر های ارجاع و تسک بعدی می سازد
+        ///     گیرنده و توضیحات باید جداگانه مشخص گردند و در ارجاع به فرآیند بعدی
+        ///     تسک شروع و پایان آن فرآیند نیز باید بعد از ساخت مدل مقداردهی شوند
+        /// </summary>
+        public SendModelView(ReferParameterModelView parameters, int nextTask)
+            : base(parameters)
+        {
+            CurrentTask = parameters.CurrentTask;
+            NextTask = nextTask;
+        }
+
+        public SendModelView()
+        {
+        }
+    }
+
+    /// <summary>
+    ///     مدل نمایشی مراحل ارجاع
+    /// </summary>
+    public class StagesOfProcessView
+    {
         /// <summary>
         ///     ایدی تسک کاری فرایندی که برای ارجاع استفاده شده و بعد از ارجاع اولین تسک فرآیند 
         ///     به صف کاربران مربوطه در کارتابل ها ارجاع می گردد.
         ///     این ایدی تسک نشان دهنده نام فرآیند می باشد.
         /// </summary>
-        public int Tas_ID_Process { get; set; }
-        /// <summary>
-        ///     نقشی که اولین تسک کاری به افراد آن نقش ارجاع خواهد شد
-        /// </summary>
-        public int StartProcess { get; set; }
-        /// <summary>
-        ///     نقشی که آخرین تسک کاری به افراد آن نقش ارجاع خواهد شد
-        /// </summary>
-        public int EndOfProcess { get; set; }
-        /// <summary>
-        ///     شماره ارجاع برای احراز هویت شماره پرونده
-        /// </summary>
-        public long Ref_ID { get; set; }
-        /// <summary>
-        ///     ایدی ماتریس ارجاع که با ایدی ارجاع جفت می باشد و در ارجاع از آن استفاده می شود
-        /// </summary>
-        public long Mat_ID { get; set; }
-        /// <summary>
-        ///     لیست گیرندگان جهت ارجاع
-        /// </summary>
-        public List<int> LstKarbarRecievers { get; set; }
-
-        public ReferParameterModelView()
-        {
-        }
-    }
-
-    /// <summary>
-    ///     مدل ارجاع
-    /// </summary>
-    public class SendModelView
-    {
-        /// <summary>
-        ///     ایدی تسک کاری فعلی جاری شخص
-        /// </summary>
-        public int CurrentTask { get; set; }
-        /// <summary>
-        ///     ایدی تسکی که بعد از تسک کاری فعلی جاری می شخص ارجاع داده می شود
-        /// </summary>
-        public int NextTask { get; set; }
-        /// <summary>
-        ///     ایدی تسک کاری فرایندی که برای ارجاع استفاده شده و بعد از ارجاع اولین تسک فرآیند 
-        ///     به صف کاربران مربوطه در کارتابل ها ارجاع می گردد.
-        ///     این ایدی تسک نشان دهنده نام فرآیند می باشد.
-        /// </summary>
-        public int Tas_ID_Process { get; set; }
-        /// <summary>
-        ///     شماره ارجاع برای احراز هویت شماره پرونده
-        /// </summary>
-        public long Ref_ID { get; set; }
-        /// <summary>
-        ///     ایدی ماتریس ارجاع که با ایدی ارجاع جفت می باشد و در ارجاع از آن استفاده می شود
-        /// </summary>
-        public long Mat_ID { get; set; }
-        /// <summary>
-        ///     ایدی نقشی که در صورت نیاز، ارجاع به فرد خاصی از نقش مشخص شده را می دهد
-        ///     در صورت نیاز به ارجاع به افراد مشخصی باید این ایدی را نال قرار داد
-        /// </summary>
-        public int Kar_ID_Reciever { get; set; }
-        /// <summary>
-        ///     در مرحله برگشت از کاربر باید یک توضیحی دریافت شود که مشخص گردد به چه دلیلی
-        ///     پرونده به عقب بر می گردد که این توضیحات از کاربر در اینجا دریافت می گردد.
-        /// </summary>
-        public string ReferComment { get; set; }
-        /// <summary>
-        ///     در زمان ارجاع اگر تسک، تسک پایانی بوده و بخواهیم ارجاع را برای فرآیند بعدی انجام دهیم
-        ///     باید ایدی تسک شروع فرآیند بعدی در این جا مشخص گردد
-        /// </summary>
-        public int StartProcess { get; set; }
-        /// <summary>
-        ///     در زمان ارجاع اگر تسک، تسک پایانی بوده و بخواهیم ارجاع را برای فرآیند بعدی انجام دهیم
-        ///     باید ایدی تسک پایان فرآیند بعدی در این جا مشخص گردد
-        /// </summary>
-        public int EndOfProcess { get; set; }
-        public SendModelView()
-        {
-        }
-    }
-
-    /// <summary>
-    ///     مدل نمایشی مراحل ارجاع
-    /// </summary>
-    public class StagesOfProcessView
-    {
-        /// <summary>
-        ///     ایدی تسک کاری فرایندی که برای ارجاع استفاده شده و بعد از ارجاع اولین تسک فرآیند 
-        ///     به صف کاربران مربوطه در کارتابل ها ارجاع می گردد.
-        ///     این ایدی تسک نشان دهنده نام فرآیند می باشد.
-        /// </summary>
         public int Tas_ID { get; set; }
         /// <summary>
         ///     عنوان تسک کاری فرایندی که برای ارجاع استفاده شده و بعد از ارجاع اولین تسک فرآیند 
@@ -121,7 +138,7 @@
     /// <summary>
     /// مدل نمایشی برگشت
     /// </summary>
-    public class TurnBackModelView
+    public class TurnBackModelView : ProcessReferModelView
     {
         /// <summary>
         /// ایدی تسکی که کاربر آن را انتخاب نموده که بعد از برگشت به آن تسک فرستاده شود
@@ -132,26 +149,6 @@
         /// </summary>
         public int Tas_ID_Current { get; set; }
         /// <summary>
-        /// ایدی تسکی که برای فرایند مربوطه در پایگاه داده ثبت شده است
-        /// </summary>
-        public int Tas_ID_Process { get; set; }
-        /// <summary>
-        /// مقدار ثابت تسک کاری که برای اولین تسک فرایند ثبت شده است و منجر به شروع فرایند می شود
-        /// </summary>
-        public int StartProcess { get; set; }
-        /// <summary>
-        /// مقدار ثابت تسک کاری که برای آخرین تسک فرایند ثبت شده است و منجر به پایان فرایند می شود
-        /// </summary>
-        public int EndOfProcess { get; set; }
-        /// <summary>
-        /// ایدی ارجاعی که برای آن فرایند انتخاب شده که قرار است برگشت بخورد
-        /// </summary>
-        public long Ref_ID { get; set; }
-        /// <summary>
-        /// ایدی ماتریس ارجاع که در ارجاع جاری سیستم استفاده شده است
-        /// </summary>
-        public long Mat_ID { get; set; }
-        /// <summary>
         ///     ایدی کاربر گیرنده
         /// </summary>
         public int Kar_ID_Reciever { get; set; }
@@ -163,6 +160,17 @@
         /// کلید اصلی برگشت که برای کاربری که در تسک ارجاع دانی است ثبت شده است
         /// </summary>
         public int TD_ID { get; set; }
+
+        /// <summary>
+        /// مدل برگشت را از پارامتر های ارجاع و تسک انتخاب شده توسط کاربر می سازد
+        /// گیرنده، دلیل برگشت و کلید اصلی برگشت باید جداگانه مشخص گردند
+        /// </summary>
+        public TurnBackModelView(ReferParameterModelView parameters, int selectedTask)
+            : base(parameters)
+        {
+            Tas_ID_Current = parameters.CurrentTask;
+            Tas_ID_Selected = selectedTask;
+        }
 
         public TurnBackModelView()
         {
